PlayerPrefsX can store one Vector3 under a key, but not several. Anyone who wants to keep a set of positions has to use a separate key for each one, or flatten the components by hand and rebuild them after reading. Bools, ints and floats already have array and list forms, so vectors are the odd one out.

Please let callers save and load a whole array or list of Vector3 under a single key, following the same conventions as the other collections. Existing calls and already saved values must keep working exactly as they do now.

The vector support here stops at a single value. SetVector3 turns one vector into a three-element float array and hands it to SetFloatArray, and GetVector3 builds a vector from elements 0, 1 and 2 of what it reads back. There is no entry point that accepts more than one vector, although the header opens by saying the class stores vectors, arrays and lists.

A caller with several positions therefore has two choices, and both are awkward. One key per vector means inventing numbered keys and remembering how many there are. It also means a Save for each, because the header says every setter saves straight away. Flattening by hand works, but then the x, y, z order, which SetVector3 currently keeps to itself, gets repeated in every caller.

The present behaviour is easy to trace. Suppose a caller wants to keep (1, 2, 3) and (4, 5, 6) under one key and calls SetVector3 twice. The second call writes 4|5|6 over 1|2|3, and GetVector3 returns (4, 5, 6); the first position is gone. If the caller instead passes the six numbers to SetFloatArray, the stored text is 1|2|3|4|5|6, but GetVector3 looks only at the first three elements and returns (1, 2, 3). The other three numbers are still stored, yet no method hands them back as a vector.

With the new methods, SetVector3Array given those two vectors builds a six-element float array in the order 1, 2, 3, 4, 5, 6 and passes it to SetFloatArray, so the text is the same 1|2|3|4|5|6. GetVector3Array reads six floats, divides by three to get a length of two, and rebuilds (1, 2, 3) and (4, 5, 6). The list pair does the same through SetFloatList and GetFloatList.

I keep the flat run of floats rather than inventing a layout. A second separator between vectors, say a semicolon, would make the boundaries explicit, but the result could no longer be read by the float getters, and a new parser would be needed next to the ones that already exist. Staying on the current format also means that a key written by SetVector3 is already a valid one-element vector array, so someone who starts with one position and later needs more can read the old save without converting it.

The compatibility runs the other way too. GetVector3 on a key that holds several vectors returns the first of them, because it takes indices 0 to 2 and only falls back to Vector3.zero when there are fewer than three. I think that is reasonable and I leave it alone. Changing it would alter what existing saves give back, which is exactly what must not happen here.

Empty input needs no special branch in the new setters. An empty vector array becomes a zero-length float array, and SetFloatArray deletes the key for that and returns true. SetFloatList is documented as doing the same for an empty list. So saving an empty set of positions clears the key, in line with the convention in the header. On the reading side, an absent key should come back from the float getters as an empty collection, and zero divided by three gives an empty vector array or list.

The case that needs a decision is a stored count that is not a multiple of three. That can only happen if the key was not written as vectors, since the new setters always produce whole triples. For 1|2|3|4|5 the integer division gives one vector, (1, 2, 3), and the trailing 4 and 5 are dropped. For 1|2 the result is empty. I prefer this to throwing, because GetVector3 is already lenient about short data and quietly returns zero. I also prefer it to padding with zeros, which would return a position that nobody saved. The comment in the getter says so, so the choice is visible to whoever reads it.

Text that is not numeric at all is a different matter. Convert.ToSingle in GetFloatArray throws on a piece it cannot parse, and the new array getter lets that through untouched. Reading a bool key as vectors is a programming mistake, and hiding it behind an empty array would make it harder to find. The list getter should behave in the same way, since GetFloatList also parses each piece.

I provide both an array form and a list form because the class already offers that pairing for ints, floats and bools, and callers probably choose whichever matches the field they hold. The array setter takes params, as SetFloatArray does, so a couple of vectors can be passed directly after the key. I do not add variants taking a default value and size: a default position repeated a number of times has no obvious use, and the request does not ask for one.

For the list form I considered converting to an array and delegating to the array methods. It would be shorter, but each call would make an extra copy, and the list methods would stop matching their float counterparts. Going through SetFloatList and GetFloatList keeps lists on the list path. The cost is that the indexing is written twice, which I accept because it is three components and unlikely to change.

Nothing existing changes its signature or body. The match classes already keep their win rates through GetFloatList and SetFloatList, and several managers use the int and string methods; all of those calls resolve as before because the new names do not overload any current one. Precision is also whatever the float setters give today, so a vector in an array survives a save just as well as one stored with SetVector3.

Three comments need attention along with the code. The header should say how vectors and groups of vectors are written, as that is now part of the format. The remark in SetFloatArray that it is also used by SetVector3 would be incomplete once the array setter calls it. The remark in GetFloatArray, that GetVector3 depends on the order, should cover the array getter as well, because a change to that order would now break both.

A test should pin down the round trip for two vectors with distinct components, so that swapped axes or a wrong stride show up, in both the array and the list form. It should also check that SetVector3 followed by GetVector3Array gives one element, that GetVector3 on a two-vector key gives the first, that saving an empty array removes the key and reads back empty, and that five stored floats produce exactly one vector. Negative and fractional components are worth including in the round trip as well.

@@ -1,6 +1,8 @@
 /*
  * Stores vectors, arrays, lists and string arrays in PlayerPrefs by turning each one into a single
  * string under the given key. Numbers and bools are written with ToString and joined by '|'.
+ * A vector is written as its x, y and z numbers, and a vector array or list as those triples one
+ * after another, so all of them share the format of the float arrays.
  * Strings are joined by a chosen separator that defaults to a newline. Every setter calls
  * PlayerPrefs.Save straight away. An empty collection deletes the key instead, so a later getter
  * treats it as absent. Getters split the stored string and parse each piece. When the key is
@@ -33,6 +35,23 @@
 		return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
 	}
 	/// <summary>
+	/// 存储Vector3数组
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="vectorArray"></param>
+	/// <returns></returns>
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+		// Each vector takes three consecutive floats, in x, y, z order. An empty array becomes an
+		// empty float array, for which SetFloatArray deletes the key.
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+	/// <summary>
 	/// 获得一个Vector3类型
 	/// </summary>
 	/// <param name="key"></param>
@@ -45,6 +64,22 @@
 			return Vector3.zero;
 		}
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+	}
+	/// <summary>
+	/// 获得Vector3数组
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public static Vector3[] GetVector3Array(string key) {
+		float[] floatArray = GetFloatArray(key);
+		// The integer division drops one or two floats left over at the end, which can only be
+		// there if the key was not written as vectors. A key written by SetVector3 gives one
+		// element.
+		Vector3[] value = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < value.Length; i++) {
+			value[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		}
+		return value;
 	}
 	/// <summary>
 	/// 存储bool数组
@@ -208,6 +243,38 @@
 		return true;
 	}
 	/// <summary>
+	/// 存储Vector3 List
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="vectorList"></param>
+	/// <returns></returns>
+	public static bool SetVector3List(string key, List<Vector3> vectorList) {
+		// Uses the same format as SetVector3Array, so either vector getter can read it. An empty
+		// list deletes the key through SetFloatList.
+		List<float> floatList = new List<float>(vectorList.Count * 3);
+		for (int i = 0; i < vectorList.Count; i++) {
+			floatList.Add(vectorList[i].x);
+			floatList.Add(vectorList[i].y);
+			floatList.Add(vectorList[i].z);
+		}
+		return SetFloatList(key, floatList);
+	}
+	/// <summary>
+	/// 获得Vector3 List
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public static List<Vector3> GetVector3List(string key) {
+		List<float> floatList = GetFloatList(key);
+		// As in GetVector3Array, an incomplete triple at the end is dropped.
+		int count = floatList.Count / 3;
+		List<Vector3> value = new List<Vector3>(count);
+		for (int i = 0; i < count; i++) {
+			value.Add(new Vector3(floatList[i * 3], floatList[i * 3 + 1], floatList[i * 3 + 2]));
+		}
+		return value;
+	}
+	/// <summary>
 	/// Writes the same '|'-joined text as SetFloatArray, and deletes the key for an empty list.
 	/// </summary>
 	public static bool SetFloatList(string key, List<float> floatList)
@@ -351,7 +418,7 @@
 	/// <param name="floatArray"></param>
 	/// <returns></returns>
 	public static bool SetFloatArray(string key, params float[] floatArray) {
-		// Also used by SetVector3. An empty array deletes the key.
+		// Also used by SetVector3 and SetVector3Array. An empty array deletes the key.
 		if (floatArray.Length == 0) {
 			PlayerPrefs.DeleteKey(key);
 			return true;
@@ -381,7 +448,7 @@
 			float[] value = new float[str.Length];
 			for (int i = 0; i < str.Length; i++) {
 				// Convert.ToSingle parses each piece in the order it was written, which is the
-				// order GetVector3 depends on.
+				// order GetVector3 and GetVector3Array depend on.
 				value[i] = Convert.ToSingle(str[i]);
 			}
 			return value;
